The mouse-over text for middle position against two or more limpers only says how often he raised out of how many hands. Extend it to say how many of the other hands he called and how many he folded, because a player who limps along needs a different response from one who gives up. The existing wording should stay at the front, and the raise count should not change.

Hands whose PreflopActionsString does not start with "R" return early, and the comment there says calls and folds count as opportunities only. The difference between them is lost at that point, so the mouse-over text can only offer the raise count and the total. Two players who each show "Raised 1 times in 4" look identical, even if one called the other three hands and the other folded them all.

The early-return branch is the natural place to keep that information, since it already handles exactly the hands that did not open with a raise. I add one tally for strings starting with "C" and one for strings starting with "F", incremented through Interlocked like the raise counter. Deriving folds as total minus raises minus calls would save a field, but it would label any unexpected or empty action string as a fold. With explicit tallies, such a hand appears only in the total. The comment in that branch has to change too, because calls and folds are no longer just opportunities.

Take four qualifying hands with the strings "R", "C", "F" and "F". The present text is "Raised 1 times in 4"; the new text is "Raised 1 times in 4, called 1 and folded 2". A hand with "CR" counts as a call, because only the first action is examined, just as the raise check does now. It still returns before the raise increment, so the raise count is the same as before. With no hands at all, the text becomes "Raised 0 times in 0, called 0 and folded 0", which is plain enough not to need a special case.

A test should pin down those four hands, the "CR" case, and a string starting with some other letter, which must add to neither new tally. The letters "C" and "F" follow from the "R" convention and the existing comment about calls and folds, but they should still be checked against real hand data. Anything that compares the whole mouse-over string would notice the longer text, though its opening part is the same.

@@ -27,7 +27,16 @@
 
 			if (!playerhand.PreflopActionsString.StartsWith("R"))
 			{
-				// Hands opening with a call or fold stay counted as opportunities only.
+				// Hands opening with a call or fold stay out of the raise count. They are tallied
+				// separately so that the mouse-over text can show what he did instead.
+				if (playerhand.PreflopActionsString.StartsWith("C"))
+				{
+					System.Threading.Interlocked.Increment(ref _NumHandsMPVs2PlusLimpersCall);
+				}
+				else if (playerhand.PreflopActionsString.StartsWith("F"))
+				{
+					System.Threading.Interlocked.Increment(ref _NumHandsMPVs2PlusLimpersFold);
+				}
 				return;
 			}
 
@@ -86,7 +95,9 @@
 		{
 			get
 			{
-				return "Raised " + _NumHandsMPVs2PlusLimpersPFR.ToString() + " times in " + _NumHandsMPVs2PlusLimpers.ToString();
+				return "Raised " + _NumHandsMPVs2PlusLimpersPFR.ToString() + " times in " + _NumHandsMPVs2PlusLimpers.ToString()
+					+ ", called " + _NumHandsMPVs2PlusLimpersCall.ToString()
+					+ " and folded " + _NumHandsMPVs2PlusLimpersFold.ToString();
 			}
 		}
 
@@ -132,5 +143,7 @@
 		// helper vars
 		private int _NumHandsMPVs2PlusLimpers = 0;
 		private int _NumHandsMPVs2PlusLimpersPFR = 0;
+		private int _NumHandsMPVs2PlusLimpersCall = 0;
+		private int _NumHandsMPVs2PlusLimpersFold = 0;
 	}
 }
